The follow mode button does not always tell the player the truth. When no leader is set, or the leader is not on the team, it still shows a plain follow state, although clicking it opens the team menu instead of toggling anything. It should then show PICK in yellow, and return to ON, PAUSE or OFF once a leader on the team exists. The button can also stay visible after following is disabled, or stay hidden after it is allowed again, if the follow state itself has not changed. It should keep up with leader, team and availability changes without needing a click.

The button's appearance depends on more than the code watches. Update redraws only when currentState differs from FollowManager.CurrentState, so the follow state is the one input that triggers a redraw from polling. Yet updateButtonState also reads FollowManager.IsDisabled, and the click handler branches on GameState.FollowLeader and GameState.Team. Neither of those is part of the comparison, so the button can be out of step with both.

The leader case is the one a player meets most directly. The comment above the click condition says follow mode can only be toggled when a leader is set and is on the team, and that otherwise the team menu opens. Nothing in setButtonMode reflects that: it picks a label from FollowManager.CurrentState alone. With FollowLeader null, IsDisabled false and CurrentState at Off, the present button reads OFF in red, which suggests a click will turn following on. The click opens a menu instead. With the new lines the same input gives PICK in yellow, which matches what the click does.

The availability case is a matter of timing. Suppose the button was drawn while CurrentState was On, and IsDisabled then becomes true with CurrentState still On. The present check compares On with On, finds no difference, and the button stays up until something else forces a redraw. After the change the last display is On and the freshly computed one is Hidden, so the check fires and SetActive(false) runs on that frame. The reverse works the same way: Hidden against On differs, so the button comes back even though the follow state never moved.

There is a smaller cost in the present arrangement as well. While following is disabled, setButtonMode is skipped and currentState is not updated, as the existing comment admits. If the state changes during that time, the comparison stays true and Update calls updateButtonState again on every frame, hiding a button that is already hidden. Recording Hidden as a display in its own right ends that, because the recorded value then agrees with the computed one until something really changes.

My approach is to stop remembering a follow state and remember what the button shows. A small private enum, ButtonDisplay, lists the five possibilities: Hidden, NeedsLeader, On, Paused and Off. One method, getDisplay, works out the right one from all the inputs, Update compares its result with currentDisplay, and updateButtonState stores it before acting on it. A single value then answers both whether to redraw and what to draw, so the two questions cannot drift apart again.

The obvious alternative is to keep currentState and add a remembered disabled flag and a remembered leader flag beside it. That would work, but every further input would need its own field, its own comparison and its own assignment, and forgetting one of them is exactly the fault being fixed. Relying on an event instead is tempting too, but I would have to confirm that one is raised for every leader, team and availability change. Polling is already how this component works, so I stay with it.

The order inside getDisplay matters. Hidden comes first, because a disabled feature should not invite the player to choose a leader. NeedsLeader comes next, ahead of the follow state, because the click handler checks the leader regardless of that state. If CurrentState were still On or Paused after the leader left the team, showing ON would be just as misleading as showing OFF. After that, On and Paused map directly, and anything else becomes Off, which keeps the role that the final branch has in setButtonMode.

The leader rule must exist only once. I move the condition into hasLeaderOnTeam and use it both in the click handler and in getDisplay. It is the exact negation of the present test: FollowLeader is not null and Team contains it. The click therefore takes the same branch as before for every input, and the label cannot promise something different from what the handler does. The null test still comes first, so Contains is never asked about a missing leader.

The team lookup now runs on each frame while following is available and a leader is set, where it used to run only on a click or the OpenFollowUI action. A team is probably a handful of members, so I accept that rather than adding a cache that would need its own invalidation. It does mean Team has to be usable as soon as the button is live and a leader is set, which is probably so but worth checking during scene start. Another thing to check in the prefab is that this component does not sit on the button's own object, since deactivating that object would also stop the Update that is meant to bring the button back.

The effects on the rest of the program are small. The enum, the field and both helpers are private, and there is no new serialized field to assign in a prefab. A mission end test takes the parent of this component's transform to find the arena menu, and nothing here touches the hierarchy. PICK is a short word, so it should fit where PAUSE already does, and yellow is distinct from the existing green, gray and red. The header comment has to describe the fourth label. I leave the OpenFollowUI action alone: whether it should respond while the button is hidden is a separate decision.

A test should pin down the transitions as well as the labels. With a valid leader it should see ON, PAUSE and OFF with their present colours. Clearing the leader, or removing that leader from the team, should give yellow PICK after one Update with CurrentState held constant, and restoring the leader should bring the state label back. Setting IsDisabled should hide the button within a frame, also when no leader is set, and clearing it should show the button again. Finally, a click while PICK is showing should raise ShowMenuEvent and leave FollowModeEnabled as it was.

@@ -1,7 +1,9 @@
 /*
  * Drives the follow mode status button, showing ON, PAUSE or OFF with a green, gray or red colour
- * taken from FollowManager.CurrentState. The button is hidden while FollowManager.IsDisabled.
- * Update polls the state every frame and redraws only when it differs from the last state drawn.
+ * taken from FollowManager.CurrentState, or a yellow PICK while no leader is on the team and a click
+ * opens the team menu instead. The button is hidden while FollowManager.IsDisabled.
+ * Update works out every frame what the button should show and redraws only when that differs from
+ * what was drawn last.
  * In battle, the OpenFollowUI action does the same as a click unless a dialog is open.
  */
 using System;
@@ -12,6 +14,18 @@
 
 public class FollowModeStateUI : MonoBehaviour
 {
+    /// <summary>
+    /// Everything the button can show. NeedsLeader means that a click opens the team menu.
+    /// </summary>
+    private enum ButtonDisplay
+    {
+        Hidden,
+        NeedsLeader,
+        On,
+        Paused,
+        Off
+    }
+
     [SerializeField]
     private TextMeshProUGUI followModeState = null;
 
@@ -22,9 +36,9 @@
     private ButtonUI openButton = null;
 
     /// <summary>
-    /// The last state drawn; it is written only in setButtonMode.
+    /// The last display drawn, Hidden included; it is written only in updateButtonState.
     /// </summary>
-    private FollowManager.State currentState;
+    private ButtonDisplay currentDisplay;
 
     private void Awake()
     {
@@ -42,7 +56,7 @@
 
     private void Update()
     {
-        if (currentState != FollowManager.CurrentState)
+        if (currentDisplay != getDisplay())
         {
             updateButtonState();
         }
@@ -57,7 +71,7 @@
     {
         // Follow mode can only be toggled when a leader is set and is on the team; otherwise the
         // team menu opens so a leader can be picked.
-        if (GameState.FollowLeader == null || !GameState.Team.Contains(GameState.FollowLeader))
+        if (!hasLeaderOnTeam())
         {
             Events.instance.Raise(new ShowMenuEvent()
             {
@@ -76,11 +90,39 @@
         updateButtonState();
     }
 
+    private bool hasLeaderOnTeam()
+    {
+        return GameState.FollowLeader != null && GameState.Team.Contains(GameState.FollowLeader);
+    }
+
+    /// <summary>
+    /// Works out what the button should show now. A missing leader goes before the follow state,
+    /// because a click then opens the team menu whatever that state is.
+    /// </summary>
+    private ButtonDisplay getDisplay()
+    {
+        if (FollowManager.IsDisabled)
+        {
+            return ButtonDisplay.Hidden;
+        }
+
+        if (!hasLeaderOnTeam())
+        {
+            return ButtonDisplay.NeedsLeader;
+        }
+
+        if (FollowManager.CurrentState == FollowManager.State.On)
+        {
+            return ButtonDisplay.On;
+        }
+
+        return FollowManager.CurrentState == FollowManager.State.Paused ? ButtonDisplay.Paused : ButtonDisplay.Off;
+    }
+
     private void updateButtonState()
     {
-        // While follow is disabled the button is hidden and setButtonMode is skipped, so
-        // currentState is not updated.
-        if (FollowManager.IsDisabled)
+        currentDisplay = getDisplay();
+        if (currentDisplay == ButtonDisplay.Hidden)
         {
             openButton.gameObject.SetActive(false);
             return;
@@ -92,13 +134,17 @@
 
     private void setButtonMode()
     {
-        currentState = FollowManager.CurrentState;
-        if (FollowManager.CurrentState == FollowManager.State.On)
+        if (currentDisplay == ButtonDisplay.NeedsLeader)
+        {
+            followModeState.text = "PICK";
+            followModeStateColor.color = Color.yellow;
+        }
+        else if (currentDisplay == ButtonDisplay.On)
         {
             followModeState.text = "ON";
             followModeStateColor.color = Color.green;
         }
-        else if (FollowManager.CurrentState == FollowManager.State.Paused)
+        else if (currentDisplay == ButtonDisplay.Paused)
         {
             followModeState.text = "PAUSE";
             followModeStateColor.color = Color.gray;
